The wrapper types can each write their value as plain text for the database, but there is no matching way to turn that text back into the type. Callers have to work out the right parsing for each one. For the multiplier, the obvious choice is wrong: its database text always uses a decimal point, while its parser follows the thread's culture, so a stored 1.5 can load as 15 or fail. Each type here should be able to read back its own database text, whatever the culture for multipliers. Existing parsing, formatting and stored text must stay as they are.

The five wrapper structs here share one promise: ToDBString yields the bare value as text for database use. That promise runs in one direction only. Nothing is declared as its inverse, so whoever loads a column has to know how each struct writes its text and choose a parser that agrees. The knowledge of the format belongs beside the method that produces it, and today it ends up with the caller.

For OMSMultiplierAttribute this does real harm. ToDBString formats with the invariant culture, so the separator is always a point. The only string reader beside it, Parse, calls Double.Parse with no culture argument, which means the current culture and a style that accepts group separators. The two methods sit next to each other and look like a pair, but they agree only where the thread's culture happens to use a point.

Take a multiplier of 1.5 on a thread running under de-DE. ToDBString gives "1.5". Passing that to Parse treats the point as a group separator and returns 15, with no exception. Under fr-FR, where the point is neither separator, the same text throws FormatException. The first outcome is the worse one, because a value ten times too large flows on as if it were valid.

With a dedicated reader that uses the invariant culture, "1.5" gives 1.5 on both of those threads and on any other. I pass NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The exponent matters because very large or very small doubles are written in that form. Leaving out group separators means "1,5" is rejected with FormatException and never quietly becomes 15.

The tempting shortcut is to make Parse itself invariant. I don't want that. Parse goes naturally with text a person typed or saw in their own culture, and a caller who passes "1,5" on a German thread rightly gets 1.5 today. Switching the culture would break that caller in order to help another. Two sources of text call for two readers, so Parse keeps its behaviour and its comment gains a pointer to the right method for database text.

Changing ToDBString to suit Parse would be worse still. Its output probably already sits in stored rows, and a culture-dependent separator is exactly what a database column should not contain. The writer is right as it stands; what is missing is its counterpart.

I name the counterpart FromDBString and put it on all five structs. The name mirrors ToDBString, so anyone who finds one can guess the other. A static method returning the struct also fits the shape Parse already has here. Giving it only to the multiplier would fix the sharpest case but leave callers wondering which types have it, and loading code reads better when every column goes through the same call.

Making it a member of IDBInterface would let the compiler enforce the pairing, but the interface is not private to these structs. OMSBroadcastServerType and OMSTimeStamp implement it too, and a new required static member would stop them compiling until each had a reader of its own. So I leave the interface's members alone and say in its comment that the reader is a convention of these structs, not a requirement on every implementer.

The integer wrappers need a small decision about culture. Their ToDBString calls the plain ToString of the int or short, which takes the negative sign from the current culture. To be a true inverse, the reader should take its sign from the same place, so Int32.Parse and Int16.Parse are called without a culture. A negative value then survives the trip on a thread whose culture uses an unusual minus sign. If such text is read under a different culture, it fails with FormatException and does not produce a wrong number, and making the writer invariant would alter its output, which is outside this work.

Those calls also skip leading and trailing blanks, and I keep that on purpose. A fixed-width character column can hand back "42   ", and the reader should give 42 for it. The bare "42" from ToDBString gives 42 as well. Text such as "4x" throws FormatException, and for the short-based types "40000" throws OverflowException because it lies beyond the range. For OMSInstrumentClass the existing Parse already behaves this way, so its reader simply calls it and avoids a second copy of the same rule.

The status character is the exception on blanks. ToDBString returns exactly one character, and a space or even '\0' is a possible value of the wrapped char. Trimming could therefore destroy a legitimate status. Char.Parse fits well: "A" gives 'A', " " gives a space, and empty or longer text throws FormatException. Taking the first character of a longer string would hide the fact that the wrong column was being read, so I prefer the failure.

Null throws ArgumentNullException in every reader, because the underlying parse calls do that already. I considered mapping null to the default value, but zero is an ordinary number for these types and a missing value would become indistinguishable from a stored zero. Whether a database null is acceptable depends on the column, so that decision stays with the loading code. The documentation on each method states which exceptions to expect.

Tests should pin the round trip first: for each struct, reading the result of ToDBString gives a value equal to the one that was written, including the minimum and maximum of int and short. The multiplier needs the same check with the thread's culture set to de-DE and fr-FR, plus one large value such as 1E+20 to exercise the exponent. Infinity should come back too, while a NaN has to be checked with Double.IsNaN, since a NaN never compares equal to itself.

A few cases should also fix the boundaries. The multiplier reader rejects "1,5" on a German thread, while Parse still returns 1.5 for it there. The integer readers accept padded text, the short-based ones reject "40000", and the status reader keeps a lone space but refuses "AB". Together these show that the new readers follow the database text and that the existing parser has not moved. The two comments that describe the structs and the interface as write-only also need a sentence each, so the pairing can be found from the top.

@@ -1,6 +1,7 @@
 /*
  * Wraps int, double, short and char values in small serializable structs. Each struct implements
- * IDBInterface, so it can give its value as text for database use. Each struct also converts
+ * IDBInterface, so it can give its value as text for database use, and has a static FromDBString
+ * that turns such text back into the struct. Each struct also converts
  * implicitly to and from its primitive, so callers can pass a raw number or char where the wrapper
  * is expected and read it back just as easily. Equals, GetHashCode, == and != all compare only the
  * one wrapped field. For the integer types, ToString pads to a fixed width while ToDBString gives
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Each struct below implements this and returns the plain value text, without the column
-        /// padding that some ToString overrides add.
+        /// padding that some ToString overrides add. The static FromDBString on each of those
+        /// structs is the inverse; it is a convention of theirs and not a member of this
+        /// interface, so other implementers are not obliged to offer it.
         /// </summary>
         string ToDBString();
     }
@@ -71,6 +74,20 @@
         public string ToDBString()
         {
             return m_SequenceNumber.ToString();
+        }
+        /// <summary>
+        /// Reads back the text that ToDBString writes, so "42" gives a sequence number of 42.
+        /// </summary>
+        /// <param name="sDBValue">Database text, with or without surrounding blanks.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is outside the int range.</exception>
+        public static OMSSequenceNumber FromDBString(string sDBValue)
+        {
+            // Int32.Parse takes the negative sign from the current culture, just as the ToString
+            // call in ToDBString does. It also skips surrounding blanks, so padded text from a
+            // fixed-width column is accepted.
+            return new OMSSequenceNumber(Int32.Parse(sDBValue));
         }
         public int CompareTo(Object obj)
         {
@@ -134,7 +151,7 @@
         {
             // Double.Parse reads with the current culture and throws on null or malformed text, so
             // a point-separated string such as one from ToDBString may parse differently under a
-            // comma-decimal culture.
+            // comma-decimal culture. Use FromDBString for text that came from ToDBString.
             return new OMSMultiplierAttribute(Double.Parse(sMultiplierAttribute));
         }
         public string ToDBString()
@@ -143,6 +160,21 @@
             // whatever the thread's culture; e.g. 1.5 comes out as "1.5".
             return m_multiplierAttribute.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Reads back the text that ToDBString writes, so "1.5" gives 1.5 whatever the thread's
+        /// culture, unlike Parse.
+        /// </summary>
+        /// <param name="sDBValue">Database text, with or without surrounding blanks.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a point-separated number.</exception>
+        public static OMSMultiplierAttribute FromDBString(string sDBValue)
+        {
+            // NumberStyles.Float allows the exponent that very large or small values are written
+            // with, but no group separators, so "1,5" throws instead of being read as 15.
+            return new OMSMultiplierAttribute(Double.Parse(sDBValue,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
     [Serializable]
     public struct OMSInstrumentClass : IDBInterface
@@ -193,6 +225,19 @@
             return m_instrumentClass.ToString();
         }
 
+        /// <summary>
+        /// Reads back the text that ToDBString writes, so "7" gives an instrument class of 7.
+        /// </summary>
+        /// <param name="sDBValue">Database text, with or without surrounding blanks.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is outside the short range.</exception>
+        public static OMSInstrumentClass FromDBString(string sDBValue)
+        {
+            // ToDBString writes bare digits, which Parse already reads correctly.
+            return Parse(sDBValue);
+        }
+
         static public OMSInstrumentClass Parse(string instrumentClass)
         {
             // Int16.Parse throws on null, empty or non-numeric text and on values outside the
@@ -261,6 +306,17 @@
         {
             return m_entityOperationalStatus.ToString();
         }
+        /// <summary>
+        /// Reads back the text that ToDBString writes, so "A" gives the status 'A'.
+        /// </summary>
+        /// <param name="sDBValue">Database text of exactly one character.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is empty or longer than one character.</exception>
+        public static OMSEntityOperationalStatus FromDBString(string sDBValue)
+        {
+            // Nothing is trimmed, because a blank is itself a possible status character.
+            return new OMSEntityOperationalStatus(Char.Parse(sDBValue));
+        }
     }
     [Serializable]
     public struct OMSEntityCategory : IDBInterface
@@ -309,5 +365,18 @@
         {
             return m_entityCategory.ToString();
         }
+        /// <summary>
+        /// Reads back the text that ToDBString writes, so "12" gives an entity category of 12.
+        /// </summary>
+        /// <param name="sDBValue">Database text, with or without surrounding blanks.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is outside the short range.</exception>
+        public static OMSEntityCategory FromDBString(string sDBValue)
+        {
+            // Int16.Parse uses the current culture, as the ToString call in ToDBString does, and
+            // skips surrounding blanks.
+            return new OMSEntityCategory(Int16.Parse(sDBValue));
+        }
     }
 }
